The contact name box in the phonebook entry dialog limits characters, but each device name field holds 16 bytes including the terminator. A Chinese name can therefore be accepted and still not fit. The box should hold only what the device can store, so users see the real limit while entering.

The name box sets MaxLength to 15, and the comment above it gives the reason: a name slot on the device is 16 bytes with the last one reserved for the terminator. MaxLength counts UTF-16 characters, though, not bytes. The two agree only for ASCII. Both TelView and PhoneView encode UserName with UTF-8 before using it, and a common Chinese character takes three bytes there, so a name well under the character limit can be far over the byte limit. What happens to the surplus depends on those callers and still has to be checked, but the dialog is where the user can still see and correct it.

I want the box itself to enforce the limit, through a TextChanged handler that shortens the text from the end until its UTF-8 form fits. A KeyPress filter like the one on the number box would miss pasted text, and refusing on OK would leave the user guessing why nothing happens. Shortening immediately is close to how MaxLength already feels. I keep MaxLength, since it is still right for ASCII, and read the byte limit from it so the number 15 stays in one place.

With "上海办公室前台", seven characters and 21 bytes, the present box accepts everything. Under the new handler it keeps "上海办公室", which is exactly 15 bytes. "Reception Desk1" is 15 characters and 15 bytes, and stays whole in both cases.

Surrogate pairs need care. Four Chinese characters plus an emoji make 16 bytes; dropping only the second half of the pair leaves a lone surrogate that encodes to three bytes, so the total is 15 and seems to fit. The handler therefore drops a dangling high surrogate too. Assigning Text raises the event again, but by then the text fits, so it stops there. The caret is restored within the new length. Text set from code is shortened as well, so an overlong name passed in when the dialog opens should appear already cut. A test should pin down the Chinese, ASCII and emoji cases.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Smart.WinUI.Properties;
 
@@ -84,6 +85,7 @@
             this.textBox_UserName.Size = new Size(170, 23);
             // 设备电话簿每项姓名、号码各 16 字节（末字节为结束符）
             this.textBox_UserName.MaxLength = 15;
+            this.textBox_UserName.TextChanged += new EventHandler(this.textBox_UserName_TextChanged);
             this.label_TelNumber.AutoSize = true;
             this.label_TelNumber.Location = new Point(16, 56);
             this.label_TelNumber.Name = "label_TelNumber";
@@ -124,6 +126,31 @@
         }
 
         /// <summary>
+        /// 姓名按 UTF-8 字节数限长：MaxLength 只数字符，而一个汉字占 3 字节
+        /// </summary>
+        private void textBox_UserName_TextChanged(object sender, EventArgs e)
+        {
+            string text = this.textBox_UserName.Text;
+            int length = text.Length;
+            while (Encoding.UTF8.GetByteCount(text.Substring(0, length)) > this.textBox_UserName.MaxLength)
+            {
+                length--;
+            }
+            if (length == text.Length)
+            {
+                return;
+            }
+            // Never leave the first half of a surrogate pair behind.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            int caret = this.textBox_UserName.SelectionStart;
+            this.textBox_UserName.Text = text.Substring(0, length);
+            this.textBox_UserName.SelectionStart = Math.Min(caret, length);
+        }
+
+        /// <summary>
         /// 号码只收数字、'-'、'*'、'#'（与拨号框相同）以及退格
         /// </summary>
         private void textBox_TelNumber_KeyPress(object sender, KeyPressEventArgs e)
